When one of the error-path tests for case creation fails, the report only says that no log line matched, so nobody can tell what the ProcessMaker stand-in actually did: whether the sign-in failed or the create got some other status. The unknown-process test also never checks that sign-in succeeded. The refusal could then come from a missing token rather than from the process id.

The two failure tests, for a wrong client secret and for an unknown process, read the stand-in's log through `standIn.Lines`. They check it with `Assert.Contains`, using a predicate or an exact string. When such a check fails, xunit reports only that no item matched the filter, or that the string was not found. The collection printed with it may be cut short, and it is never laid out line by line. These tests exist to tell an auth failure apart from a process failure. So the most useful thing on a failure is the whole log, in order, next to the line that was expected.

The unknown-process test has a second gap. It asserts that the create with `pro_uid=00000000000000000000000000000000` ends in `-> 400`. It says nothing about the token request, so the test quietly assumes sign-in worked. The second test shows that the default stand-in grants the token with `-> 200`. Pinning that here makes the test say what its name claims: a good token, a refused process, and routing then throwing.

I could wrap every assertion in try/catch and rethrow with the log attached. A small static helper is simpler. It takes the lines, a predicate, and a short description of the expected line. It materialises the lines once and calls `Assert.True(all.Any(match), message)`, with the description and every logged line joined by `Environment.NewLine` as the message. It uses only `System`, `System.Collections.Generic`, `System.Linq` and the xunit already imported. It replaces the `Assert.Contains` calls in the two error tests with the same conditions, so no check gets weaker. The exact-string check on "POST /api/1.0/workflow/cases no valid token -> 401" becomes an equality predicate. The `Assert.DoesNotContain` checks on `PUT` stay as they are, and so does the message assertion on `ex.Message`.

Here is an example. Say the stand-in answers the unknown-process create with `-> 404`. The check looks for a line starting with the create prefix and ending in `-> 400`. Today the failure reads roughly "no item was found matching the filter". With the helper, it names the expected "create with the unknown pro_uid refused with 400". It then prints the token line ending `-> 200` and the create line ending `-> 404`, one after the other. Now say the token request itself fails with `-> 401`. Today the test fails on the create line, which would probably read "no valid token -> 401" and not carry the pro_uid at all, and that is misleading. The new token check fails first and says plainly that no token was granted.

The happy-path tests keep `Assert.Contains` for now. Their failures are less ambiguous, and this change only targets the refusal paths. The helper should stay private to the test class. The stand-in's own log format stays as it is, because every assertion here depends on it.

@@ -19,6 +19,17 @@
         static MonoProcess StartStandIn(Func<string, string> edit = null)
         {
             return MonoProcess.StartStandIn("stubs/ProcessMaker", "ProcessMaker.exe", edit);
+        }
+
+        /// <summary>
+        /// Like Assert.Contains with a filter, but on failure it names the line that was expected
+        /// and prints the stand-in's whole log, so a refused sign-in can be told from a refused create.
+        /// </summary>
+        static void AssertLogged(IEnumerable<string> lines, Func<string, bool> match, string expected)
+        {
+            var all = lines.ToList();
+            Assert.True(all.Any(match), "The stand-in logged no line for: " + expected + ". Its log was:"
+                + Environment.NewLine + string.Join(Environment.NewLine, all));
         }
 
         /// <summary>
@@ -89,8 +100,10 @@
 
                 Assert.Equal("خطا در انجام عملیات", ex.Message);
                 var lines = standIn.Lines;
-                Assert.Contains(lines, l => l.StartsWith("POST /workflow/oauth2/token") && l.EndsWith("-> 401"));
-                Assert.Contains("POST /api/1.0/workflow/cases no valid token -> 401", lines);
+                AssertLogged(lines, l => l.StartsWith("POST /workflow/oauth2/token") && l.EndsWith("-> 401"),
+                    "token request refused with 401");
+                AssertLogged(lines, l => l == "POST /api/1.0/workflow/cases no valid token -> 401",
+                    "create refused for want of a valid token");
                 Assert.DoesNotContain(lines, l => l.StartsWith("PUT"));
             }
         }
@@ -103,7 +116,12 @@
                 var ex = await Assert.ThrowsAsync<Exception>(() => new CaseModel().CreateNewCase(NewCase("00000000000000000000000000000000"), ""));
 
                 Assert.Equal("خطا در انجام عملیات", ex.Message);
-                Assert.Contains(standIn.Lines, l => l.StartsWith("POST /api/1.0/workflow/cases pro_uid=00000000000000000000000000000000") && l.EndsWith("-> 400"));
+                // Sign-in must succeed here, so that the refusal below is the process's and not the token's.
+                var lines = standIn.Lines;
+                AssertLogged(lines, l => l.StartsWith("POST /workflow/oauth2/token client=YOUR_CLIENT_ID user=admin token=") && l.EndsWith("-> 200"),
+                    "token granted with 200");
+                AssertLogged(lines, l => l.StartsWith("POST /api/1.0/workflow/cases pro_uid=00000000000000000000000000000000") && l.EndsWith("-> 400"),
+                    "create with the unknown pro_uid refused with 400");
                 Assert.DoesNotContain(standIn.Lines, l => l.StartsWith("PUT"));
             }
         }
